While a friend request is waiting for its answer, the add-friend form stays usable and every further press of Confirm sends another request. The player can end up with duplicate invites, two result prompts at once, and a sent request counted twice. Rework the confirmation so that only one request is pending at a time and each shows exactly one result. Presses made during the wait should do nothing and leave the entry alone. Reopening the form must start clean: an answer to an abandoned request is neither shown nor counted, and an old prompt has no further effect. Prompt texts stay as they are.

The trouble sits around the wait in the confirmation coroutine. It builds a request with RequestFriend, yields on addFriend.Run (), and only once that has finished does it choose a prompt and hide Panel. For the whole length of the wait the form is therefore still on screen, and nothing in Confirm looks at whether an earlier request is unanswered. Its first act is to parse the ID, and a valid one goes straight on to another check.

Take a player who types 42 and presses Confirm twice before the answer arrives. Under the present lines both presses parse, and both runs reach RequestFriend and wait separately. If both succeed, InviteSent is initialised and opened twice, OnInviteSentClose is attached to it twice, and RecordFriendRequestSent runs twice for what the player thinks of as one invite. With the new lines the second press finds pendingRequest set and returns, so there is one request, one prompt and one recorded event.

The mixed case is worse. Suppose the first press is for an ID that does not exist, and the player corrects it and presses again during the wait. Today the first answer opens IdNotFound and the second opens InviteSent, so two prompts are up together, one of which brings the form back on closing while the other closes the whole panel. What the player ends up with depends on the order of closing. After the change the second press is ignored, the not-found prompt appears alone, and the corrected ID is still in the field for the next attempt.

There is a related weakness in Open. It closes all three prompts but does not detach the close handlers that the coroutine attached. If the form is opened again while a prompt from last time still carries its handler, that handler stays, and the next error adds a second one. Whether closing a prompt from code raises the close event is something I would have to check in PromptController, but if it does, a leftover OnInviteSentClose would close the panel in the middle of opening it.

For the pending state I want a single field that holds the request object itself, typed as object because I only need its identity. A plain flag would answer whether something is pending but not whose answer has just come back. With the object stored, Confirm tests for null, and the coroutine compares the stored reference with its own addFriend after the wait. If they differ, the answer belongs to an entry that is gone and the coroutine stops there.

I set the field just before the wait rather than in Confirm. The two local refusals, the player's own key and an existing friend, end with yield break before any request is built, so they never mark anything as pending and need no clean-up. It also keeps the setting and the clearing of the field a few lines apart in the same method.

Hiding Panel as soon as the wait begins would be the obvious alternative, since that is what happens once a result is shown. I decide against it because the button that cancels the form probably lives inside Panel, and a slow connection would then leave the player facing nothing with no way out. Keeping the form visible and refusing further presses is the smaller change in what the player sees.

The wait does not always end normally. When the game object is switched off, Unity ends its coroutines, so the code after the yield never runs and the field would stay set for good. An OnDisable method that clears it covers this, whether the panel itself or a parent is deactivated. It also gives a way out if Run should fail and never hand control back: closing the form and opening it again makes Confirm work once more.

Open clears the field as well, for the case where the form is reset while it is still active and the coroutine is alive. There the reference comparison earns its keep: the old answer comes back, finds that it is no longer the pending one, and neither opens a prompt over the fresh form nor records a sent request. That last part is a visible difference from today and is intended, although the request itself may well have reached the server; nothing here recalls it.

The four error cases and the success case each repeat the same steps: initialise a prompt, open it, attach a handler and hide Panel. I want these in one ShowPrompt method, because the rule of one result at a time is only dependable if there is one way to show a result. It takes the headline token and a finished paragraph. The paragraphs are still filled in at each case, since the placeholders differ: #player_name for a duplicate or a declined invite, #friend for the not-found and success texts, plus #time for the latter. Replacing every placeholder everywhere would be shorter but could touch texts that are left alone today.

The two close handlers become one, OnPromptClose. ShowPrompt remembers the prompt it opened in shownPrompt, and the handler uses that to decide: after InviteSent it calls Close, after anything else it shows Panel again, exactly the outcomes the separate handlers give. It has to note which prompt it was before ReleasePrompt sets shownPrompt to null. A single handler also means ReleasePrompt can detach it without knowing which kind of result was showing.

ReleasePrompt is called in three places: from the handler, from Open before the prompts are closed, and at the start of ShowPrompt. The last one matters if Confirm is called from code while a prompt is already up. I deliberately do not refuse that call, because it works today and only the unanswered request is the problem; the handler simply moves to the newly shown prompt and never doubles.

The guard in Confirm comes before the parse on purpose. An invalid ID clears the field and turns the placeholder red, and during a wait that would wipe something the player is typing for the next attempt. So a press during the wait has no effect whatever the field contains. One small ordering shift follows from ShowPrompt: on success Panel is hidden just before the event is recorded instead of just after, which nothing should depend on.

The online tests already press Confirm for the player's own key, an unknown ID and a registered player, and they expect IdNotFound or InviteSent with Panel hidden; those expectations must hold as they are. New tests should press Confirm twice before the answer and check for one request and one prompt, then confirm again after an error prompt is closed. Another should close the form during the wait, reopen it, and check that no old result appears and that Confirm sends again. A last one should reopen over an error prompt and check that the next error needs only one close to bring the form back.

@@ -5,7 +5,9 @@
  * OnAddFriendPanelClose. Confirm checks the ID and starts a coroutine. The coroutine turns away
  * the player's own key or an existing friend without any request; otherwise it sends the request
  * and picks a result prompt. While a prompt shows, the input Panel is hidden; closing an error
- * prompt brings it back, and closing the success prompt closes the whole panel.
+ * prompt brings it back, and closing the success prompt closes the whole panel. Only one request is
+ * pending at a time: Confirm does nothing until the answer is there, and the answer to a request
+ * that was abandoned by closing or reopening the form is ignored.
  */
 using System.Collections;
 using System.Globalization;
@@ -29,6 +31,12 @@
 	public PromptController InviteDeclined;
 	public GameObject Panel;
 
+	// The request whose answer the form is waiting for, or null when there is none. Only its
+	// identity matters here, so that a late answer can be told from the one being waited for.
+	private object pendingRequest;
+	// The prompt that currently carries OnPromptClose, or null when none does.
+	private PromptController shownPrompt;
+
 	public void Init()
 	{
 		NameRolladex.Init (NameGeneratorUtility.FirstNameList, NameGeneratorUtility.SecondNameList);
@@ -57,6 +65,11 @@
 		SecondName.text = NameGeneratorUtility.GetSecondName (NameRolladex.GetSecondName ());
 		GeneratedName.text = FirstName.text + SecondName.text;
 
+		// An answer still on its way belongs to the previous entry, and a prompt left from last
+		// time must not react to being closed here.
+		pendingRequest = null;
+		ReleasePrompt ();
+
 		InviteSent.Close ();
 		IdNotFound.Close ();
 		InviteDeclined.Close ();
@@ -79,8 +92,22 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity ends the coroutine when the game object is switched off, so the code that clears
+		// the pending request after the wait would never run.
+		pendingRequest = null;
+	}
+
 	public void Confirm()
 	{
+		// The form stays visible while an answer is on its way, so the button can be pressed
+		// again. Such a press sends nothing and leaves the entry as it is.
+		if (pendingRequest != null)
+		{
+			return;
+		}
+
 		int playerID;
 		// If parsing fails, the field is cleared and the placeholder turns red, and no request
 		// starts.
@@ -113,78 +140,57 @@
 		// entered their own ID.
 		if(friendCookie == PlayerSaveDataManager.Instance.NetworkUserName)
 		{
-			string headline = Translator.Instance.Token("add_friend_yourself_error_headline");
 			string paragraph = Translator.Instance.Token("add_friend_yourself_error_paragraph");
-
-			IdNotFound.Init(headline, paragraph);
-			IdNotFound.Open();
-			// OnIdNotFoundClose removes itself and shows Panel again, so the player can edit the
-			// entry and retry.
-			IdNotFound.AddEventListener("close", OnIdNotFoundClose);
-			Panel.SetActive (false);
+			ShowPrompt (IdNotFound, "add_friend_yourself_error_headline", paragraph);
 
 			yield break;
 		}
 		else if (PlayerSaveDataManager.Instance.Friends.Any(f => f.UserName == friendCookie))
 		{
-			string headline = Translator.Instance.Token("add_friend_duplicate_error_headline");
 			string paragraph = Translator.Instance.Token("add_friend_duplicate_error_paragraph");
 			paragraph = paragraph.Replace("#player_name", "'" + playerName + "'");
-
-			IdNotFound.Init (headline, paragraph);
-			IdNotFound.Open ();
-			IdNotFound.AddEventListener ("close", OnIdNotFoundClose);
-			Panel.SetActive (false);
+			ShowPrompt (IdNotFound, "add_friend_duplicate_error_headline", paragraph);
 
 			yield break;
 		}
 
 		var addFriend = DataManager.Instance.RequestFriend (friendCookie, NicknameInput.text, false);
+		pendingRequest = addFriend;
 		// Waits for the request to finish before FriendFound, Error and InviteNotAllowed are read.
 		yield return addFriend.Run ();
 
+		// The form was reset during the wait, so this answer belongs to an entry that is gone.
+		if (!object.ReferenceEquals (pendingRequest, addFriend))
+		{
+			yield break;
+		}
+		pendingRequest = null;
+
 		if (!addFriend.FriendFound || addFriend.Error)
 		{
-			string headline = Translator.Instance.Token("friend_not_found_headline");
 			string paragraph = Translator.Instance.Token("friend_not_found_paragraph");
 			paragraph = paragraph.Replace ("#friend", "'" + playerName + "'");
-
-			IdNotFound.Init (headline, paragraph);
-			IdNotFound.Open ();
-			IdNotFound.AddEventListener ("close", OnIdNotFoundClose);
+			ShowPrompt (IdNotFound, "friend_not_found_headline", paragraph);
 		}
 		else if (addFriend.InviteNotAllowed)
 		{
 			// A refused invite reuses the IdNotFound prompt, so closing it returns to the form
 			// like the other errors.
-			string headline = Translator.Instance.Token("friend_request_declined_headline");
 			string paragraph = Translator.Instance.Token("friend_request_declined_paragraph");
 			paragraph = paragraph.Replace("#player_name", "'" + playerName + "'");
-
-			IdNotFound.Init(headline, paragraph);
-			IdNotFound.Open();
-			IdNotFound.AddEventListener("close", OnIdNotFoundClose);
+			ShowPrompt (IdNotFound, "friend_request_declined_headline", paragraph);
 		}
 		else
 		{
-			string headline = Translator.Instance.Token("friend_invite_sent_headline");
 			string paragraph = Translator.Instance.Token("friend_invite_sent_paragraph");
 			// The expiry text is a fixed three followed by the translated day unit.
 			string countdown = "3 " + Translator.Instance.Token("store_countdown_days");
 			paragraph = paragraph.Replace ("#friend", "'" + playerName + "'");
 			paragraph = paragraph.Replace("#time", countdown);
-
-			InviteSent.Init (headline, paragraph);
-			InviteSent.Open ();
-			// Closing this prompt closes the whole panel through OnInviteSentClose.
-			InviteSent.AddEventListener ("close", OnInviteSentClose);
+			ShowPrompt (InviteSent, "friend_invite_sent_headline", paragraph);
 
 			AnalyticsManager.Instance.RecordFriendRequestSent();
 		}
-
-		// Reached after all three request outcomes; the form stays hidden until the shown prompt
-		// is closed.
-		Panel.SetActive (false);
 	}
 
 	public void Cancel()
@@ -225,15 +231,46 @@
 		GeneratedName.text = firstName + secondName + PlayerIdInput.text;
 	}
 
-	private void OnInviteSentClose()
-	{
-		InviteSent.RemoveEventListener ("close", OnInviteSentClose);
-		Close ();
-	}
-
-	private void OnIdNotFoundClose()
-	{
-		IdNotFound.RemoveEventListener ("close", OnIdNotFoundClose);
-		Panel.SetActive (true);
+	// The only way a result is shown: puts the prompt in place of the form and lets OnPromptClose
+	// decide what follows when the player closes it.
+	private void ShowPrompt(PromptController prompt, string headlineToken, string paragraph)
+	{
+		ReleasePrompt ();
+
+		prompt.Init (Translator.Instance.Token(headlineToken), paragraph);
+		prompt.Open ();
+		prompt.AddEventListener ("close", OnPromptClose);
+		shownPrompt = prompt;
+
+		// The form stays hidden until the prompt is closed.
+		Panel.SetActive (false);
+	}
+
+	// Detaches OnPromptClose from the prompt that carries it, if any. The prompt itself is not
+	// closed here.
+	private void ReleasePrompt()
+	{
+		if (shownPrompt != null)
+		{
+			shownPrompt.RemoveEventListener ("close", OnPromptClose);
+			shownPrompt = null;
+		}
+	}
+
+	private void OnPromptClose()
+	{
+		// Read first, because ReleasePrompt forgets which prompt was shown.
+		bool inviteSent = shownPrompt == InviteSent;
+		ReleasePrompt ();
+
+		if (inviteSent)
+		{
+			Close ();
+		}
+		else
+		{
+			// After an error the player can edit the entry and retry.
+			Panel.SetActive (true);
+		}
 	}
 }
